When a projectile is loaded onto the catapult, creating the object and handling a bad prefab are tangled into one run of chained null checks, mixed in with placing it in the slot. It is hard to see which failures are covered. Make the loading step read plainly, with each failure case handled once. Loading results, the error text and clean-up must stay as they are.

LoadCatapultWithAmmoType does two jobs in one stretch: it turns projectileData into a live projectile, and it puts that projectile at PivotPosition. The first job is written as two conditional expressions in a row. projectileGO is null if prefab is null, and projectile is null if projectileGO is null. The failure branch then has to ask again whether projectileGO exists, because by that point a null projectile can mean two different things. So the same object is tested twice for null, only to undo the merging of two failures that were distinct to begin with.

The two failures are a prefab that Resources.Load cannot supply, where nothing has been instantiated, and a prefab that loads but carries no BaseProjectile, where an instance exists and must be destroyed. I want each to be settled at the point where it is discovered. A private method, CreateProjectile, can return null straight away in the first case, and destroy the instance and return null in the second. The caller then has a single question, whether it got a projectile, and keeps the one error message for both. I could instead flatten the checks in place with early returns, but that would need the LogError call twice, trading one repetition for another.

Take a PrefabId of "Stone" with no such prefab. Today prefab, projectileGO and projectile all end up null, "Projectile prefab Stone couldn't be loaded!" is logged, the inner check skips Destroy and the method returns. With the new method, null comes back before Instantiate, the same text is logged and the method returns. If "Stone" exists but lacks BaseProjectile, today the message is logged and the instance is destroyed; afterwards the instance is destroyed and the same message is logged. That swap of order is the only difference, and it should not matter: Destroy takes effect later in the frame, and the message uses only PrefabId.

On success the caller holds a BaseProjectile instead of a GameObject. _loadedProjectile still needs the GameObject, so I assign projectile.gameObject, which is the same instance as before. Parenting and the zero local position go through projectile.transform, which is that object's own transform. SetParams and ActivateProjectile follow on the same component as now. I pass the whole projectileData to the new method rather than its PrefabId, so it does not have to state that member's type. The public signature does not move, so whoever asks for a load is unaffected.

A test should pin down three cases. A good prefab ends up as a child of PivotPosition at local position zero. A missing prefab logs the message once and leaves the slot empty. A prefab without BaseProjectile logs the same message and leaves no stray instance once the frame has ended. That last one deserves the most care, since its clean-up moves into the new method and a leaked object would be easy to overlook in play.

@@ -76,24 +76,18 @@
 			_loadedProjectile = null;
 		}
 
-		GameObject prefab = Resources.Load(PROJECTILES_PATH + projectileData.PrefabId) as GameObject;
-		GameObject projectileGO = prefab != null ? Instantiate(prefab) : null;
-		BaseProjectile projectile = projectileGO != null ? projectileGO.GetComponent<BaseProjectile>() : null;
+		BaseProjectile projectile = CreateProjectile(projectileData);
 		if (projectile == null)
 		{
 			DebugUtils.LogError("Projectile prefab " + projectileData.PrefabId + " couldn't be loaded!");
-			if (projectileGO != null)
-			{
-				Destroy(projectileGO);
-			}
-			return;
-		}
-
-		_loadedProjectile = projectileGO;
+			return;
+		}
+
+		_loadedProjectile = projectile.gameObject;
 		_loadedProjectileData = projectileData;
 
-		projectileGO.transform.parent = PivotPosition;
-		projectileGO.transform.localPosition = Vector3.zero;
+		projectile.transform.parent = PivotPosition;
+		projectile.transform.localPosition = Vector3.zero;
 
 		projectile.SetParams(projectileData);
 		projectile.ActivateProjectile(false);
@@ -231,6 +225,27 @@
 	}
 
 	/// <summary>
+	/// Null if the prefab is missing or has no BaseProjectile; no instance is left behind then.
+	/// </summary>
+	private BaseProjectile CreateProjectile(ProjectileManager.BaseProjectileData projectileData)
+	{
+		GameObject prefab = Resources.Load(PROJECTILES_PATH + projectileData.PrefabId) as GameObject;
+		if (prefab == null)
+		{
+			return null;
+		}
+
+		GameObject projectileGO = Instantiate(prefab);
+		BaseProjectile projectile = projectileGO.GetComponent<BaseProjectile>();
+		if (projectile == null)
+		{
+			Destroy(projectileGO);
+			return null;
+		}
+		return projectile;
+	}
+
+	/// <summary>
 	/// Full pull gives the catapult's range stat at the workshop level as launch speed.
 	/// </summary>
 	private float GetLaunchSpeed()
